The list of loaded hash sets should never hold the same file twice, but at the moment it can. Whether a file is already listed is decided by comparing the name text exactly, letter case included. A relative path and the absolute path of the same file, or two spellings that differ only in case, both get in. That matters on Windows, where such names refer to one file. The set then appears twice and its hashes are counted twice. Duplicate detection in AddFile and removal by file name should treat every spelling of one path as the same file.

AddFile walks HashSetList and returns -999999 when an entry's FileName equals the incoming name under StringComparison.CurrentCulture. Otherwise it loads the file's header through HashSetFile.LoadFromFile and appends the new CHashSet. RemoveHashSetItemByFileName uses the same comparison to find the entry to drop. It walks from the end and stops at the first hit, trusting AddFile to have kept names unique.

The weak point is that both methods compare names as text, not as paths. CurrentCulture is case-sensitive, so "MD5.TXT" and "md5.txt" count as different names, though on Windows they are the same file. The comparison also takes no account of how a path is written. A relative name, a name with "." or ".." segments, or one with forward slashes counts as new even when it resolves to a listed file.

The program probably feeds AddFile from more than one source. One call builds the name in a StringBuilder, which is likely a command-line or drag-and-drop path. Another takes dlgOpen.FileNames, which are absolute. Different spellings of one file can therefore come in from different routes, and the open dialog's casing need not match what the user typed.

Take an example with the current directory at C:\Sets. AddFile("md5.txt") loads the set and stores "md5.txt" as its FileName. A later AddFile(@"C:\Sets\MD5.TXT") compares "md5.txt" with "C:\Sets\MD5.TXT" under CurrentCulture, finds them unequal, loads the same file a second time and appends it. The list then has two entries for one file. Anything that works over the whole list, such as an export, sees its hashes twice. With the change, both names resolve to C:\Sets\md5.txt and C:\Sets\MD5.TXT. Those match under an ordinal case-insensitive comparison, so the second call returns -999999 and the list keeps one entry.

My plan is a small private helper that turns a name into a full path with Path.GetFullPath, plus a second helper that compares two such paths with StringComparison.OrdinalIgnoreCase. GetFullPath resolves relative parts against the current directory and unifies separators. For names that cannot be resolved, for instance ones with invalid characters or an empty string, it throws. In that case the helper falls back to the name as given, so the two names are still compared, just without the resolution. System.IO is already imported, so nothing new has to be pulled in.

OrdinalIgnoreCase is the comparison the framework recommends for file paths. It matches how the Windows file system treats names. CurrentCulture is wrong for paths on two counts: it is case-sensitive, and culture rules can count visually similar strings as equal, or not, in ways that have nothing to do with the file system. Switching the Equals call to ordinal case-insensitive without GetFullPath would fix only the casing half of the problem. Going further, to file identity, symlinks or 8.3 short names, would need file-system calls for every comparison, which is too much for a simple list.

One alternative would be to normalize the name once in AddFile and pass the full path to LoadFromFile, so stored FileNames are already canonical. I do not want that. LoadFromFile probably writes the name it gets into HashSet.FileName. Callers and tests read FileName back, for example to write to that path, and the list view probably shows it and later hands it back to RemoveHashSetItemByFileName as lviItem.Text. Changing what is stored could change what the user sees and what callers get. So FileName keeps the spelling the caller used, and only the comparison changes.

Removal has to use the same comparison as insertion. Otherwise the two could disagree about what "the same file" means. In practice the name passed to RemoveHashSetItemByFileName is the stored FileName itself, which is equal to itself under any comparison, so existing calls still find their entry. The comment saying the loop may stop at the first match because AddFile keeps names unique stays true, but it now means unique under the path comparison. I will reword it, the AddFile doc comment and the file header, which still speaks of a case-sensitive comparison.

There are edge cases. Resolution depends on the current directory at the moment of comparison. A relative FileName stored earlier is resolved against the current directory now, not the one it was added under. If the working directory changes in between, two relative names could be judged wrong. The old code had no notion of resolution at all, so this is no worse. Names that differ only in ways GetFullPath does not touch, such as a UNC path against a mapped drive letter, are still seen as different. For CHashSet entries whose FileName is empty, both sides fall back to the raw strings, and "" still matches "" as before.

Nothing outside this file needs changing. AddFile keeps its signature and return codes. The caller that treats any negative result as a failure now sees -999999 in the cases where it used to get a silent duplicate, which is the point. The existing tests add distinct files and expect 0 and a count of 1, and those outcomes do not change. The cost is two GetFullPath calls per listed entry per call, which is negligible for a list of hash set files.

A test should add a file by a relative name and then call AddFile with its absolute path in different letter case. It should expect -999999 and a HashSetList count of 1. A second test should remove an entry using a differently cased spelling of its name and check that the list is empty. A third should confirm that two distinct files still both load with result 0.

@@ -1,8 +1,10 @@
 /*
  * Keeps the application's list of loaded hash sets and the operations on it. AddFile loads only a
- * file's header into a new CHashSet and appends it when loading succeeds, refusing a file name
- * already listed. RemoveHashSetItemByFileName drops an entry by the same case-sensitive name
- * comparison. GetAllCategoryMaxLength gives the tightest category limit across the list.
+ * file's header into a new CHashSet and appends it when loading succeeds, refusing a file that
+ * is already listed under any spelling of its path (relative or absolute, any letter case).
+ * RemoveHashSetItemByFileName drops an entry by the same path comparison. The stored FileName
+ * keeps the spelling the caller used. GetAllCategoryMaxLength gives the tightest category limit
+ * across the list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,11 @@
             try
             {
                 // Scans from the end so RemoveAt doesn't shift items not yet visited. The loop
-                // stops at the first match, since AddFile keeps file names unique.
+                // stops at the first match, since AddFile keeps files unique under the same path
+                // comparison used here.
                 for (int i = HashSetList.Count - 1; i > -1; i--)
                 {
-                    if (HashSetList[i].FileName.Equals(sFileName, StringComparison.CurrentCulture))
+                    if (IsSameFileName(HashSetList[i].FileName, sFileName))
                     {
                         HashSetList.RemoveAt(i);
                         bResult = true;
@@ -77,16 +80,19 @@
         }
         /// <summary>
         /// Try to Open and Check the HashSet File.
-        /// -999999 == File already in list
+        /// -999999 == File already in list (under any spelling of its path, relative or
+        /// absolute, in any letter case)
         /// </summary>
         /// <param name="sFileName"></param>
         /// <returns></returns>
         public static int AddFile(string sFileName)
         {
             int iResult;
+            // Compares resolved paths, not raw text, so "md5.txt" and "C:\Sets\MD5.TXT" count as
+            // the same file when the current directory is C:\Sets.
             foreach (CHashSet HS in HashSetList)
             {
-                if (HS.FileName.Equals(sFileName, StringComparison.CurrentCulture)) return -999999;
+                if (IsSameFileName(HS.FileName, sFileName)) return -999999;
             }
             CHashSet HashSet = new CHashSet();
             // Passing false loads only the type, name, category and header count, not the hash
@@ -98,6 +104,35 @@
             }
             return iResult;
         }
+        /// <summary>
+        /// Brings a file name into a form in which two spellings of the same path compare equal:
+        /// relative parts are resolved against the current directory and separators are unified.
+        /// A name that cannot be resolved is returned as it is.
+        /// </summary>
+        /// <param name="sFileName"></param>
+        /// <returns></returns>
+        private static string NormalizeFileName(string sFileName)
+        {
+            try
+            {
+                return Path.GetFullPath(sFileName);
+            }
+            catch
+            {
+                return sFileName;
+            }
+        }
+        /// <summary>
+        /// Tells whether two file names point to the same file. File names on Windows ignore
+        /// letter case, so the comparison does as well.
+        /// </summary>
+        /// <param name="sFileNameA"></param>
+        /// <param name="sFileNameB"></param>
+        /// <returns></returns>
+        private static bool IsSameFileName(string sFileNameA, string sFileNameB)
+        {
+            return string.Equals(NormalizeFileName(sFileNameA), NormalizeFileName(sFileNameB), StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
